The rules for the saved culture name are scattered across CurrentCultureService. The setting key is spelled out separately for reading and for writing, the en-US fallback is a literal beside a public DefaultCulture constant, and the cached name is handled in different members from the storage it mirrors. Anyone changing how the name is kept must find every piece and keep them consistent. Please bring the stored and cached name together in one place, with one key and one fallback. Nothing should change for callers: same results, same setting, same lazy access to storage, same order of writing and notifying.

The service does two jobs: it applies and announces a culture, and it remembers the culture's name. The second job has no home of its own. Its state is a nullable _currentCulture field next to a lazy settings storage, and its rules are split between ChangeCurrentCultureName, GetCachedCurrentCultureName, GetCultureName and WasValueSet. To learn how the name is kept, I have to read all four and work out which ones go through the field and which go straight to storage.

The duplication is small but awkward. The "current.culture" key is written once in the SetString call and again in the GetString call, and nothing ties the two together. If one were altered alone, a chosen culture would be saved under one name and looked up under another. The running app would hide this, because the field still holds the right value, and the choice would seem lost only after a restart. Likewise, GetCachedCurrentCultureName returns a literal "en-US" although the class publishes DefaultCulture with the same value, so the constant and the real fallback can drift apart.

There is also a layer that does nothing: GetCurrentCultureName only forwards to GetCachedCurrentCultureName. The private method mixes two concerns, filling the cache and choosing the fallback, which is why a comment is needed there to say that the fallback is not cached. Once the two are separated, the public method can hold the fallback itself and ApplyCurrentCulture can call the public method like anyone else.

I considered the lighter route of a key constant plus DefaultCulture in the return statement. That removes the repeated literals but leaves the cache and the storage as two loose fields that any member can touch independently. The actual rule is that a write updates both, an ordinary read prefers the cache, and the "was it set" question bypasses the cache. I want that rule to be readable in one spot, so I prefer a small private nested class, CultureNameSetting, that owns the key, the lazy storage and the cached name. It stays nested because it serves this service only and needs no registration in the container.

The fallback deliberately stays out of that class. CultureNameSetting reports a missing name as null, and GetCurrentCultureName turns null into DefaultCulture. If the setting object returned the default itself, it would be tempting to cache it, and then a name that reached storage by some other path would never be picked up. Returning null keeps "nothing stored" distinct from "en-US stored", which is exactly the distinction WasValueSet exists to make.

Take empty storage as the first example. Today GetCurrentCultureName finds _currentCulture null, calls GetString, gets null, leaves the field null and returns "en-US"; a second call reads storage again. With the new lines, GetName evaluates the cached name, finds null, reads storage, assigns null and returns null, and the service returns DefaultCulture, which is "en-US". The second call again goes to storage. WasValueSet is false before and after, since it compares a direct read with null in both forms.

Now suppose storage holds "fr-FR". Today the first call reads it into the field and returns "fr-FR", and later calls answer from the field. With the new lines the null-coalescing assignment does the same: one read, then the cached value. If ChangeCurrentCultureNameWithoutApplying("de-DE") follows, SetName puts "de-DE" in the cache and then writes it under the same key, so the next GetCurrentCultureName returns "de-DE" without touching storage.

Order matters in the write. The present code sets the field first, writes storage second and notifies listeners third. I keep the first two steps in that sequence inside SetName, and the call to it stands where the two statements stood, ahead of the listener loop. A listener that asks for the culture name therefore still sees the new one. If SetString throws, the cache has already moved on and the listeners are not told, which is what happens today; changing that would be a separate decision.

The storage arrives as a Lazy, and that has to survive. The constructor must hand the Lazy itself to the new object and not its Value, otherwise building the service would create the platform storage earlier than it does now. In the new class, Value is touched only inside Read and SetName, so creation still waits for the first real read or write. The constructor's parameter is unchanged, so the container supplies the same dependency.

The comments need care as well. The note about reading storage directly belongs with the check that does so, and the note about the missing name not being cached belongs with the cached read. What remains at WasValueSet should only tell a caller what to expect: false until a name is stored, even though a default comes back. The language level is not a concern, since the file already uses nullable reference annotations, which arrive in the same C# version as the null-coalescing assignment.

Tests should pin behaviour through the public members with a fake storage. With nothing stored, the name is "en-US", WasValueSet is false, and two calls cause two reads. With "fr-FR" stored, two calls cause one read. After a change to "de-DE", the fake holds that value under "current.culture" and WasValueSet is true. I would also check that constructing the service leaves the Lazy with IsValueCreated false, because that is the detail a later simplification is most likely to break.

@@ -27,13 +27,11 @@
 
 		private readonly Event<ICurrentCultureChangedListener> _currentCultureChangedEvent;
 
-		private readonly Lazy<IPlatformSpecificSettingsStorage> _platformSpecificSettingsStorage;
-
-		private string? _currentCulture;
+		private readonly CultureNameSetting _cultureNameSetting;
 
 		public CurrentCultureService(Lazy<IPlatformSpecificSettingsStorage> platformSpecificSettingsStorage)
 		{
-			_platformSpecificSettingsStorage = platformSpecificSettingsStorage;
+			_cultureNameSetting = new CultureNameSetting(platformSpecificSettingsStorage);
 			_currentCultureChangedEvent = new Event<ICurrentCultureChangedListener>(ThreadKind.Main);
 		}
 
@@ -45,7 +43,7 @@
 
 		public void ApplyCurrentCulture()
 		{
-			Apply(GetCachedCurrentCultureName());
+			Apply(GetCurrentCultureName());
 		}
 
 		public IEvent<ICurrentCultureChangedListener> CurrentCultureChangedEvent => _currentCultureChangedEvent;
@@ -57,19 +55,18 @@
 			ChangeCurrentCultureName(value, CultureChangeType.Unknown);
 		}
 
-		// Reads storage directly instead of the cache, so this stays false until a name is
-		// actually stored, even though GetCurrentCultureName falls back to en-US.
-		public bool WasValueSet => GetCultureName() != null;
+		// Stays false until a name is actually stored, even though GetCurrentCultureName falls
+		// back to DefaultCulture.
+		public bool WasValueSet => _cultureNameSetting.IsStored;
 
 		public string GetCurrentCultureName()
 		{
-			return GetCachedCurrentCultureName();
+			return _cultureNameSetting.GetName() ?? DefaultCulture;
 		}
 
 		private void ChangeCurrentCultureName(string value, CultureChangeType changeType)
 		{
-			_currentCulture = value;
-			_platformSpecificSettingsStorage.Value.SetString("current.culture", value);
+			_cultureNameSetting.SetName(value);
 			_currentCultureChangedEvent.ForEachListener(delegate(ICurrentCultureChangedListener listener)
 			{
 				listener.OnCurrentCultureChanged();
@@ -78,17 +75,6 @@
 			{
 				CurrentCultureChangedByUser.Raise();
 			}
-		}
-
-		private string GetCachedCurrentCultureName()
-		{
-			if (_currentCulture == null)
-			{
-				_currentCulture = GetCultureName();
-			}
-			// The fallback is not cached, so each call tries storage again while nothing is
-			// stored.
-			return _currentCulture ?? "en-US";
 		}
 
 		private static void Apply(string cultureName)
@@ -101,9 +87,41 @@
 			SymbolsTranslations.Culture = cultureInfo;
 		}
 
-		private string? GetCultureName()
+		// Owns the stored culture name and its cached copy. It knows nothing of the default: a
+		// missing name is reported as null.
+		private sealed class CultureNameSetting
 		{
-			return _platformSpecificSettingsStorage.Value.GetString("current.culture");
+			private const string Key = "current.culture";
+
+			private readonly Lazy<IPlatformSpecificSettingsStorage> _storage;
+
+			private string? _cachedName;
+
+			public CultureNameSetting(Lazy<IPlatformSpecificSettingsStorage> storage)
+			{
+				_storage = storage;
+			}
+
+			// Reads storage directly instead of the cache.
+			public bool IsStored => Read() != null;
+
+			// A missing name is not cached, so each call tries storage again while nothing is
+			// stored.
+			public string? GetName()
+			{
+				return _cachedName ??= Read();
+			}
+
+			public void SetName(string name)
+			{
+				_cachedName = name;
+				_storage.Value.SetString(Key, name);
+			}
+
+			private string? Read()
+			{
+				return _storage.Value.GetString(Key);
+			}
 		}
 	}
 }
